Two separate mappings that are both not flagged for retrieval never compare as equal, even when everything else agrees. Code checking whether two mapping lists are configured alike therefore always sees a difference. Let callers ask for such pairs to match; existing comparisons must keep their results.

Equals only looks at the map attribute and the keyword type or class attribute id once x.Retrieve && y.Retrieve holds. Any other pair of distinct instances falls through and stays unequal. That suits filtering down to what will be retrieved, but it also means two separately loaded copies of the same unflagged mapping count as different. The callers I know of compare AttributeMappings pair by pair with this class, so a single unflagged entry is enough to make a pair fail there.

I want this to be an opt-in boolean property next to CompareType, false unless set. Those callers construct the comparer with no argument or with ClassAttributes, and both keep today's answers. A third CompareMode value would be the wrong place: the mode picks which key is compared, and this choice is independent of it, so it would need doubling for keyword and class attributes. Dropping the Retrieve test altogether when the option is on would be too loose, because a flagged mapping and an unflagged one really are configured differently. So the flags must agree, and the option only decides whether agreeing on false is good enough.

Take two instances in Keyword mode, both with map attribute "Parcel", keyword type "Owner" and Retrieve false. Today the condition is false and the result is false. With the new condition the default still gives false, and with the option on the key check runs and gives true. If one of them has Retrieve true, the result is false either way. If both are true, the keys are checked whatever the option says.

The ordering sorts by type string and then map attribute, so the option needs no counterpart there. One thing to watch is that the key check calls Equals on MapAttribute directly, so an unflagged mapping with a null there would throw once the option is on; whether such mappings occur still has to be checked. The header and the comment inside the branch both promise that only flagged pairs match, so they have to change too. Tests should pin the four flag combinations with the option off and on, in both modes, plus an unflagged pair with differing keys that stays unequal.

@@ -1,8 +1,9 @@
 /*
  * Defines equality and ordering for attribute mappings under one of two modes, chosen at
  * construction or later through CompareType. Equality counts a pair as matching only when both are
- * flagged for retrieval and their map attribute agrees, along with the keyword type in Keyword
- * mode or the class attribute id in ClassAttributes mode. Ordering sorts by the mode's type string
+ * flagged for retrieval (or, with MatchUnretrieved, both unflagged) and their map attribute agrees,
+ * along with the keyword type in Keyword mode or the class attribute id in ClassAttributes mode.
+ * Ordering sorts by the mode's type string
  * and then by map attribute. Lists sorted with the same instance therefore line up entries so that
  * Equals can check them pair by pair.
  */
@@ -37,6 +38,12 @@
         /// </summary>
         public CompareMode CompareType { get; set; }
 
+        /// <summary>
+        /// When true, two mappings that are both not flagged for retrieval can also be equal.
+        /// A flagged and an unflagged mapping still never match. False by default.
+        /// </summary>
+        public bool MatchUnretrieved { get; set; }
+
         public bool Equals(AttributeMapping x, AttributeMapping y)
         {
             bool isEqual = false;
@@ -49,11 +56,12 @@
             {
                 isEqual = false;
             }
-            else if (x.Retrieve && y.Retrieve)
+            else if (x.Retrieve == y.Retrieve && (x.Retrieve || MatchUnretrieved))
             {
-                // Only reached when both sides have Retrieve set, so a mapping not flagged for
-                // retrieval never equals a different instance. Strings are compared ordinally, so
-                // "Parcel" and "parcel" differ.
+                // Only reached when both sides agree on Retrieve. Unless MatchUnretrieved is set,
+                // both must have it set, so a mapping not flagged for retrieval never equals a
+                // different instance. Strings are compared ordinally, so "Parcel" and "parcel"
+                // differ.
                 if (CompareType == CompareMode.Keyword)
                 {
                     if (x.MapAttribute.Equals(y.MapAttribute, StringComparison.Ordinal) &&
